Every column setter on the Identifier entity spells out the same compare, raise-changing, store, raise-changed sequence by hand. The rules behind that sequence are written up piecemeal: the no-op and ordering rules sit on RecordID, and the equality rule sits on IdentifierA.

Put the sequence and its rules in one shared place inside the entity. Route the key, the rowversion column and IdentifierA through it. The other text columns can follow later. Change tracking must behave exactly as it does now: the same events, in the same order, with the same property names.

Each setter on PIdentifier does the same thing in its own words. It compares the incoming value with the backing field. If they differ, it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a literal. The only differences are the field, the literal and the type. RecordID is an int, ChangeCtr is a Binary, and the text columns are strings. The reasons for the sequence live in comments scattered across setters. The note that an equal assignment raises nothing, and the note that the changing event must come before the overwrite, sit inside RecordID. The note about ordinal string comparison sits inside IdentifierA. So the rules are explained where one instance of the pattern happens to be written, not where the pattern is defined.

I want one private generic method, SetColumn<T>, that takes the field by ref, the new value and the property name. It carries the sequence and its documentation once. The setters for RecordID, ChangeCtr and IdentifierA become single calls. I stop at those three because they are the ones carrying the explanatory comments and the three different types. If SetColumn behaves correctly for int, Binary and string, moving the remaining text setters later is mechanical. The comment above IdentifierK still says that it and the following properties repeat the sequence, and for now that stays literally true.

The equality check needs care, because it has to match what != does today for each type. For int that is value comparison. For string, the != operator compares contents ordinally, and null equals only null. Binary overloads == and != to compare byte contents, with null handled the same way. EqualityComparer<T>.Default covers all three. For int it compares values. For string it uses the ordinal String.Equals. Binary implements IEquatable<Binary> with content equality, so its default comparer compares bytes too. The comparer also handles a null on either side without throwing. That requires System.Collections.Generic, so the using block inside the namespace gains that directive.

I considered the two overridable methods as the place to merge things. For example, SendPropertyChanged could store the value itself. But both are protected virtual, and a derived entity may already override them. SetColumn therefore calls them exactly as the setters do now: SendPropertyChanging with no name, then the assignment, then SendPropertyChanged with the name. Any override still runs at the same moments. Keeping SetColumn private adds nothing to the public or protected surface of the class.

I also considered deriving the property name automatically, so the literal could not drift after a rename. That needs a newer compiler or framework attribute than anything this file relies on. So the literal stays, and so does the warning comment about it, now placed next to the IdentifierA call. The comment about ordinal comparison stays there as well, reworded so it no longer names the != operator that is going away. The rules about the no-op case and the ordering move out of RecordID into the summary on SetColumn, where they describe every caller.

Nothing about persistence moves. The column attributes still name the same Storage fields. LINQ to SQL still materializes rows by writing straight into those fields, so no events fire while loading. No field is added, so the serializable shape of the class is unchanged, and the event fields stay marked NonSerialized. Passing a field by ref works here because none of the backing fields is readonly. The table accessor on the data context still returns Table<PIdentifier> for the same mapped type, so queries and inserts through it see no difference.

Here is one example. IdentifierA holds null and is set to "". Today, null != "" is true, so PropertyChanging fires with the shared empty-name args, the field becomes "", and PropertyChanged fires with "IdentifierA". With SetColumn, the default string comparer reports null and "" as unequal, so the same two events fire in the same order with the same name. Setting IdentifierA to a new string instance holding the same text raises nothing in either version.

Here is a second example. ChangeCtr holds a Binary of the bytes 0,0,0,0,0,0,7,209, and it is assigned a separate Binary instance with those same eight bytes. Today the overloaded != compares contents, finds them equal and does nothing. SetColumn asks the default comparer, which calls Binary's equality, also finds them equal and does nothing. If the incoming value is null while the field holds bytes, both versions raise both events and store null. For RecordID, assigning 0 to a new entity whose field is already 0 raises nothing before and after.

A test should attach handlers to both events and record the order of calls and the property names. It should pin the following. An equal assignment for each of the three types raises nothing. A differing assignment raises PropertyChanging first and then PropertyChanged, with the exact name. Inside the changing handler, reading the property still returns the old value. Inside the changed handler, it returns the new value. A Binary with equal bytes but a different instance counts as no change. Null to "" on IdentifierA counts as a change. A derived class overriding SendPropertyChanging should still see its override invoked through the converted setters.

Callers see nothing different. The property names, types, attributes, events and the protected methods are all as before. Only the internal route a setter takes to raise its notifications changes, and the reasons for that route now sit on the one method that implements it.

@@ -10,6 +10,7 @@
 namespace VALNEVIK.Huxley.Presentation.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
@@ -114,15 +115,7 @@
 				return this._RecordID;
 			}
 			set {
-				// Assigning the value already held raises no events, so the entity is not reported
-				// as changed.
-				if ((this._RecordID != value)) {
-					// The changing event must fire before the field is overwritten, so a listener
-					// can still read the old value.
-					this.SendPropertyChanging();
-					this._RecordID = value;
-					this.SendPropertyChanged("RecordID");
-				}
+				this.SetColumn(ref this._RecordID, value, "RecordID");
 			}
 		}
 		
@@ -137,11 +130,7 @@
 				return this._ChangeCtr;
 			}
 			set {
-				if ((this._ChangeCtr != value)) {
-					this.SendPropertyChanging();
-					this._ChangeCtr = value;
-					this.SendPropertyChanged("ChangeCtr");
-				}
+				this.SetColumn(ref this._ChangeCtr, value, "ChangeCtr");
 			}
 		}
 
@@ -155,16 +144,12 @@
 				return this._IdentifierA;
 			}
 			set {
-				// String != compares contents ordinally. For example, changing null to "" counts
-				// as a change and raises both events, while assigning a different string instance
-				// with the same text does not.
-				if ((this._IdentifierA != value)) {
-					this.SendPropertyChanging();
-					this._IdentifierA = value;
-					// Each setter passes its property name as a literal. If a property is renamed
-					// and this string is not updated, listeners are told about the old name.
-					this.SendPropertyChanged("IdentifierA");
-				}
+				// Strings are compared by contents, ordinally. For example, changing null to ""
+				// counts as a change and raises both events, while assigning a different string
+				// instance with the same text does not.
+				// Each setter passes its property name as a literal. If a property is renamed
+				// and this string is not updated, listeners are told about the old name.
+				this.SetColumn(ref this._IdentifierA, value, "IdentifierA");
 			}
 		}
 		
@@ -539,6 +524,23 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		
 		/// <summary>
+		/// Runs the compare, notify, store, notify sequence for one column. Assigning the value
+		/// already held raises no events, so the entity is not reported as changed. The changing
+		/// event fires before the field is overwritten, so a listener can still read the old value.
+		/// </summary>
+		private void SetColumn<T>(ref T field, T value, String propertyName)
+		{
+			// The default comparer matches the != operators it stands in for: values for int,
+			// ordinal contents for strings, byte contents for Binary, and null equals only null.
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				this.SendPropertyChanging();
+				field = value;
+				this.SendPropertyChanged(propertyName);
+			}
+		}
+		
+		/// <summary>
 		/// This is virtual, so a derived entity can add work before every column change. An
 		/// override that does not call the base method stops change tracking from being notified.
 		/// </summary>
